When many TemporalNomConvAntigColegio rows are loaded into one context, every change detection pass compares all 21 mapped values of every row with a stored copy, even if only a few prices were touched. That cost repeats on each save and grows with the rows held, not with the work done. For rows loaded from the database, the cost should follow the assignments actually made. Table, key order, column mapping, and property names and types must stay as they are. It is acceptable that loaded rows are instances of a subtype, and that assigning an equal value to a non-key property counts as a modification.

The class is a plain Entity Framework entity: 21 auto-properties, nine of them forming the composite key and twelve holding data. None of the properties is virtual, and that detail decides how Entity Framework notices changes. With nothing to override, it has no way of hearing about an assignment, so it keeps a snapshot of each tracked row and compares the current values with that snapshot whenever it has to know what changed.

That comparison is the hot path. By default DetectChanges runs inside SaveChanges, and also inside calls such as Find, Add and Entries. Each pass visits every tracked row and reads every mapped property. For an ordinary master record this hardly matters, but a table whose name and RegTemporal columns suggest per-process working data probably gets loaded many rows at a time, with several amounts on each row. I am inferring that volume from the shape of the class, and it should be confirmed before anyone promises a figure.

Take 10,000 loaded rows of which three receive a new PrecioNom. Under the present lines, one detection pass looks at 10,000 rows times 21 properties, so on the order of 210,000 value comparisons to discover three changes, and the next pass does it all again. With virtual properties, the three setters report themselves as they are called. The three entries are already marked when SaveChanges starts, and the other 9,997 rows need no comparison, provided everything the context tracks works this way.

Entity Framework has this mechanism built in: change-tracking proxies. When a class is public and unsealed, can be constructed without arguments, and has every mapped property declared virtual with a public getter and setter, the framework generates a subclass at run time whose setters notify the context. This class meets every condition except the virtual one. It has no navigation properties, so there are no collection types to adapt either. Adding the keyword to all the properties is therefore enough, and the attributes and signatures stay put.

The rule is all or nothing. If twenty properties are virtual and one is not, the type silently falls back to snapshots and nobody gets an error. That is why the key properties need the keyword as much as the amounts do, and why I want the reason written on the class itself. Otherwise the next person to add a column will copy the usual plain property form and lose the gain unnoticed. The file's opening comment should mention it too, since it already summarises how the columns map.

I considered leaving the class alone and switching off AutoDetectChangesEnabled around the heavy loops. That belongs to each piece of calling code, is easy to forget to restore, and still needs one full comparison before saving. Hand-written setters that raise notifications are no better, because this style of Entity Framework mapping does not listen to them for tracking. Dropping the stored differences such as DiferenciaPrecio in favour of calculated values would shrink the row, but it would change what is persisted, which is out of bounds here.

There is one behavioural difference worth stating plainly. Suppose a loaded row has PrecioNom 12.50 and code assigns 12.50 again. Today the snapshot comparison finds no difference and the row stays Unchanged. With the proxy, the assignment itself marks PrecioNom as modified, so SaveChanges issues an UPDATE that writes the same 12.50. The stored data ends up identical, but code that blindly reassigns every amount would send needless updates. The class remarks should warn about that, so that such loops compare first.

Key properties deserve a separate thought. Changing a key value on a tracked row is refused by Entity Framework either way; with proxies I expect the failure at the assignment and not at the later detection pass. Earlier failure is easier to diagnose, but a test should confirm it. The column orders from 0 to 8 are untouched, so the argument order for Find does not move, and DatabaseGeneratedOption.None still applies to the numeric key parts.

Only rows the context creates become proxies: those materialised by a query, or obtained from DbSet.Create. A row built with new remains an ordinary instance and is still compared by snapshot, so bulk inserts written that way gain nothing, though they keep working as they do now. Loaded rows will also report a generated subclass from GetType(). Code that tests for the exact type, or hands loaded rows to a serializer that insists on known types, still has to be checked; ordinary use through the declared type is unaffected. A context with ProxyCreationEnabled set to false simply keeps the present behaviour.

A test should pin the part that can break silently: reflect over the public properties of the class and assert that every getter and setter is virtual and not final. A second one, against a context, can load a row with automatic detection turned off, assign a different PrecioNom and assert that the entry is already Modified. Under the present lines that entry would still read Unchanged. Generating the model before and after should also give the same table, key order and column types, since virtual carries no mapping meaning for scalar properties.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TemporalNomConvAntigColegio table for Entity Framework. The primary key is
  * composite, spanning nine columns ordered 0 through 8, and the other properties are plain data
- * columns.
+ * columns. All mapped properties are virtual so that Entity Framework can track changes to
+ * loaded rows as they are assigned, without comparing every column of every row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,19 @@
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// One row of the table. The class meets the conditions for Entity Framework change-tracking
+    /// proxies: it is public and unsealed, and every mapped property is virtual with a public
+    /// getter and setter.
+    /// </summary>
+    /// <remarks>
+    /// A single non-virtual mapped property silently returns the whole type to snapshot
+    /// comparison, so any column added here must be virtual too.
+    /// Only rows loaded by a context or obtained from DbSet.Create are proxies; rows built with
+    /// new are still compared by snapshot.
+    /// Assigning a non-key property of a tracked proxy marks it as modified even when the value
+    /// is equal, so compare first in code that reassigns many rows.
+    /// </remarks>
     [Table("TemporalNomConvAntigColegio")]
     public partial class TemporalNomConvAntigColegio
     {
@@ -18,7 +32,7 @@
         /// </summary>
         [Key]
         [Column(Order = 0)]
-        public Guid IdProcesoNom { get; set; }
+        public virtual Guid IdProcesoNom { get; set; }
 
         /// <summary>
         /// DatabaseGenerated None stops this numeric key part from being treated as
@@ -27,66 +41,66 @@
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
+        public virtual short CodigoEmpresa { get; set; }
 
         [Key]
         [Column(Order = 2)]
-        public Guid IdEmpleado { get; set; }
+        public virtual Guid IdEmpleado { get; set; }
 
-        public int CodigoEmpleado { get; set; }
+        public virtual int CodigoEmpleado { get; set; }
 
-        public DateTime FechaAlta { get; set; }
+        public virtual DateTime FechaAlta { get; set; }
 
         [Key]
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int CodigoConvenio { get; set; }
+        public virtual int CodigoConvenio { get; set; }
 
         [Key]
         [Column(Order = 4)]
-        public DateTime FechaRegistroCV { get; set; }
+        public virtual DateTime FechaRegistroCV { get; set; }
 
         [Key]
         [Column(Order = 5)]
-        public DateTime FechaAplicacionCV { get; set; }
+        public virtual DateTime FechaAplicacionCV { get; set; }
 
         [Key]
         [Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int CodigoCategoria { get; set; }
+        public virtual int CodigoCategoria { get; set; }
 
         [Key]
         [Column(Order = 7)]
-        public DateTime FechaInicioCategoria { get; set; }
+        public virtual DateTime FechaInicioCategoria { get; set; }
 
         [Key]
         [Column(Order = 8)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short CodigoConceptoNom { get; set; }
+        public virtual short CodigoConceptoNom { get; set; }
 
-        public decimal PrecioNom { get; set; }
+        public virtual decimal PrecioNom { get; set; }
 
-        public decimal PrecioNomSim { get; set; }
+        public virtual decimal PrecioNomSim { get; set; }
 
-        public decimal DiferenciaPrecio { get; set; }
+        public virtual decimal DiferenciaPrecio { get; set; }
 
-        public short CodigoUsuario { get; set; }
+        public virtual short CodigoUsuario { get; set; }
 
         /// <summary>
         /// Validation rejects a null value or one longer than 50 characters before saving.
         /// </summary>
         [Required]
         [StringLength(50)]
-        public string RazonSocialEmpleado { get; set; }
+        public virtual string RazonSocialEmpleado { get; set; }
 
-        public decimal PrecioNomInverso { get; set; }
+        public virtual decimal PrecioNomInverso { get; set; }
 
-        public decimal PrecioNomInversoSim { get; set; }
+        public virtual decimal PrecioNomInversoSim { get; set; }
 
-        public decimal DiferenciaPrecioInverso { get; set; }
+        public virtual decimal DiferenciaPrecioInverso { get; set; }
 
-        public int RegTemporalPermanencia { get; set; }
+        public virtual int RegTemporalPermanencia { get; set; }
 
-        public DateTime RegTemporalFechaActual { get; set; }
+        public virtual DateTime RegTemporalFechaActual { get; set; }
     }
 }
